When a marker is dragged on the wayfinding map, its picture is drawn one marker height above the pointer so that the pointer stays uncovered. If the drag ends in any way other than a release inside the map, the picture stays at that raised height. This happens on a release outside the map, on a click that cancels the pick, and when a toolbar mode is chosen. The map then shows the marker somewhere other than its recorded position. However a drag ends, the picture should sit centred on the position the marker actually holds.

During a drag, the move handler places the picture at y minus half of sizePointY minus a whole sizePointY, while dx and dy are set to the pointer position itself. For as long as the drag lasts, picture and stored point therefore disagree by one marker height, deliberately. Something has to bring them back together at the end, and at present only one path does: the button-up handler, and only when the pointer is inside the map. There it writes dx and dy and sets the picture's left and top without the extra height.

Every other way out just sets modeMove to 0. In the button-up handler itself, a release outside the map skips the block that positions the picture, then clears the pick. The button-down handler clears the pick when a marker is already picked. The selection button, the route button and metMode clear it too. None of these touches the picture, so it stays where the last pointer move drew it. A pick can probably outlive the button press when the release happens away from the canvas, because the canvas then receives no button-up event; that is how the click and toolbar paths become reachable with a raised picture.

Take a marker size of 32 by 32 and a drag whose last position inside the map is (200, 5). The picture's top is 5 - 16 - 32 = -43. If the button-up event arrives with the pointer at y = -20, the present lines leave the top at -43 although dy is 5. Under the new lines the top becomes 5 - 16 = -11, which is centred on the stored point. The left edge is 184 in both cases, since only the vertical coordinate carries the offset.

The second example is the cancelling click. The pick is still active, the pointer has moved to (120, 150), and the user clicks. Today the picture stays with its top at 102 while dy is 150, so its bottom edge, 134, is exactly where the centred picture should begin. With the new lines the top is 134. The practical harm is more than cosmetic: if marker clicks are tested against a box centred on dx and dy, which is probable but worth checking, clicking the visible picture would miss the marker altogether.

I want one place that ends a pick, so I put the lowering together with the reset of modeMove in a small private method, termineMove, and call it from all five spots. It reads dx and dy from the picked point instead of taking a pointer position. On a release inside the map those values have just been set to the release point, so the picture lands exactly where it does now. On the other paths they hold the last position the drag reached, and the picture settles there.

Capturing the mouse during the drag is the obvious alternative, but it does not solve this by itself: a captured release outside the map would still go through the branch that skips the positioning. Returning the marker to its place before the drag is another option, but dx and dy are overwritten on each move, so that would need extra state and would change what a cancelling click means. I keep the stored coordinates as they are and correct only the picture.

The repositioning has to depend on effMove as well as modeMove. A plain click picks a marker without starting a drag, and in that case nothing has raised the picture, so there is nothing to lower. When no marker is picked, modeMove is 0 and the method must not index pointWS with -1; the toolbar buttons will often call it in that state. The order matters too: the point has to be looked up before modeMove goes back to 0.

A check should drag a marker and end the drag each way: release inside, release outside, cancelling click, selection button, route button and a marker type button. After each, the picture's left and top should equal dx and dy minus half the marker size, and modeMove should be 0. A pick that never became a drag should leave the picture untouched. The comments on the button-up handler, the cancelling click and the raised drawing also need to describe the new ending.

@@ -456,7 +456,7 @@
         /// <summary>
         /// Ends a marker drag. If the drag really started and the pointer is inside the map, the
         /// marker is placed centred on the release point, without the raised offset used during the
-        /// drag.
+        /// drag. Released outside the map, it settles at the last position the drag reached inside.
         /// </summary>
         private void myCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -471,13 +471,28 @@
                     {
                         myTVTWayF.pointWS[modeMove - 1].dx = x;
                         myTVTWayF.pointWS[modeMove - 1].dy = y;
-                        System.Windows.Controls.Canvas.SetLeft(myTVTWayF.pointWS[modeMove - 1].im, x - myTVTWayF.sizePointX / 2);
-                        System.Windows.Controls.Canvas.SetTop(myTVTWayF.pointWS[modeMove - 1].im, y - myTVTWayF.sizePointY / 2);
                     }
                 }
                 // The pick always ends here, even when nothing moved.
-                modeMove = 0;
-            }
+                termineMove();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pick, if any. A marker that was really dragged is still drawn raised by
+        /// one height, so its image is first put back centred on the stored dx, dy. Every user
+        /// action that leaves the move mode goes through here.
+        /// </summary>
+        private void termineMove()
+        {
+            // Without a started drag the image was never raised and stays where it is.
+            if (modeMove != 0 && effMove)
+            {
+                pointW cm = myTVTWayF.pointWS[modeMove - 1];
+                System.Windows.Controls.Canvas.SetLeft(cm.im, cm.dx - myTVTWayF.sizePointX / 2);
+                System.Windows.Controls.Canvas.SetTop(cm.im, cm.dy - myTVTWayF.sizePointY / 2);
+            }
+            modeMove = 0;
         }
 
 
@@ -514,10 +529,11 @@
             }
             else
             {
-                // A click while a marker is picked only cancels the pick.
+                // A click while a marker is picked only ends the pick. A dragged marker stays at
+                // the last position it reached.
                 if (modeMove != 0)
                 {
-                    modeMove = 0;
+                    termineMove();
                 }
                 else
                 {
@@ -623,7 +639,8 @@
                     {
                         System.Windows.Controls.Canvas.SetLeft(myTVTWayF.pointWS[modeMove - 1].im, x - myTVTWayF.sizePointX / 2);
                         // While dragging, the image is drawn raised by one height, as the
-                        // placement preview is. dx and dy still follow the pointer itself.
+                        // placement preview is. dx and dy still follow the pointer itself, and
+                        // termineMove lowers the image onto them when the pick ends.
                         System.Windows.Controls.Canvas.SetTop(myTVTWayF.pointWS[modeMove - 1].im, y - myTVTWayF.sizePointY / 2 - myTVTWayF.sizePointY);
                         myTVTWayF.pointWS[modeMove - 1].dx = x;
                         myTVTWayF.pointWS[modeMove - 1].dy = y;
@@ -652,7 +669,7 @@
         private void picto0_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             modeObjet = 0;
-            modeMove = 0;
+            termineMove();
             modeWay = 0;
             imCursor.Visibility = Visibility.Hidden;
             if (myPolyline != null)
@@ -668,7 +685,7 @@
         private void pictof_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             modeObjet = 0;
-            modeMove = 0;
+            termineMove();
             modeWay = 1;
             imCursor.Visibility = Visibility.Hidden;
             if (myPolyline != null)
@@ -686,7 +703,7 @@
             modeObjet = mode;
             imCursor.Source = myTVTWayF.pictos[mode - 1];
             imCursor.Visibility = Visibility.Visible;
-            modeMove = 0;
+            termineMove();
             modeWay = 0;
             if (myPolyline != null)
             {
